The meter ID collision dialog can be created with or without a bill file name, and each way spells out the same caption sentence and the same setup for itself. Anyone rewording the caption has to find and match both copies, or the two drift apart. The wording and the setup should each live in one place, with the displayed text exactly as it is today.

MeterIdCollisionDlg has two constructors, and both do the whole job: each calls InitializeComponent and then assembles the caption from the same two string fragments around a file name. The only real difference is where the name comes from. One takes rawPtsFilename, while the other puts "LotsaMeters.csv" in a local called filepath. Nothing ties the two sentences together, so a wording fix in one compiles happily while the other keeps the old text. The local's name also misleads a little, since the value is a bare sample file name and not a path.

I want the parameterless constructor to delegate to the one that takes a name, passing the sample. That leaves a single body that initialises the controls and sets the caption. InitializeComponent still runs exactly once per dialog, because the delegating constructor has an empty body. Dropping the parameterless constructor would be shorter, but it is public and something else may rely on it, possibly form tooling, so it stays. An optional parameter on the other constructor would also remove a constructor from the class, which is a needless compatibility risk for the same gain.

For the text I prefer two private constants, SampleFilename and CaptionFormat. The sample gets a name that says what it is, and the caption reads as one sentence with a {0} where the file name goes, instead of two fragments that have to be joined mentally. A helper method that returns the caption would work too, but once the constructors are chained it would have only one caller. This is purely about upkeep: the dialog is built once per use, so I expect no difference in speed.

Two inputs show that the result holds. With "march.csv", the present concatenation gives "Some of the meters in the file: march.csv", a newline, then "have the same ID as an installed meter."; formatting gives the same characters. With no argument, both versions show that sentence with LotsaMeters.csv in it. The edge case worth checking is a file name containing braces, such as "bills{1}.csv". It is passed as an argument and not as part of the format, so string.Format copies it literally and does not throw. A null name leaves the spot after "file: " empty under both concatenation and formatting.

The import code in ModelParameters passes the result of Path.GetFileName to the string constructor, and that signature does not change, so nothing there has to follow. A test should pin the full caption, newline included, for an ordinary name, for a name with braces and for the parameterless constructor. The label is probably private to the form, so such a test would likely have to find it through the form's controls. The useful assertion is equality with the complete present text, since a partial match could miss a lost space or line break.

@@ -12,6 +12,20 @@
     /// </summary>
     public partial class MeterIdCollisionDlg : Form
     {
+        #region Constants
+        /// <summary>
+        /// The filename shown in the caption when the dialog is created without one.
+        /// </summary>
+        private const string SampleFilename = "LotsaMeters.csv";
+
+        /// <summary>
+        /// The caption of the dialog, where {0} is the name of the bill file containing the
+        /// colliding meters.
+        /// </summary>
+        private const string CaptionFormat =
+            "Some of the meters in the file: {0}\nhave the same ID as an installed meter.";
+        #endregion
+
         #region Properties
         /// <summary>
         /// When colliding meter IDs are renamed, this field defines the suffix that will be
@@ -49,11 +63,13 @@
 
         #region Methods
 
+        /// <summary>
+        /// Creates the dialog with a sample filename in its caption, for use when there is no
+        /// actual bill file to name.
+        /// </summary>
         public MeterIdCollisionDlg()
+            : this(SampleFilename)
         {
-            InitializeComponent();
-            string filepath = "LotsaMeters.csv";
-            captionLabel.Text = "Some of the meters in the file: " + filepath + "\nhave the same ID as an installed meter.";
         }
 
         /// <summary>
@@ -64,7 +80,7 @@
         public MeterIdCollisionDlg(string rawPtsFilename)
         {
             InitializeComponent();
-            captionLabel.Text = "Some of the meters in the file: " + rawPtsFilename + "\nhave the same ID as an installed meter.";
+            captionLabel.Text = string.Format(CaptionFormat, rawPtsFilename);
         }
 
         /// <summary>
